When the level 33 countdown runs out, the win or loss is decided from the object's height at that single instant. An object that is still sinking but happens to be just above 47 is given the win. Level designers need an optional, time-limited grace period that lets the height come to rest before judging. Levels that don't opt in must behave exactly as they do now.

After the last one-second wait, with countup1 showing, the coroutine goes straight to the second height test. That test reads transform.position.y twice in a single frame and compares it with 47 each time, so the result depends on where the object is in that frame and not on where it is heading. The rule that touching anything below 47 opens the lost menu only partly covers this. An object riding on a stack that slowly sags or tips may make no new contact on the way down, so nothing corrects a reading taken too early.

I want the wait to sit between the end of the countdown and the existing test, leaving the test itself alone. Lengthening the final one-second wait would be simpler, but it would slow every finish, including those where the object is plainly still, and it would still judge a moving object. Looking at the rigidbody's velocity is another choice, but the test is about height, and transform.position.y is already what it uses. Comparing two height readings a quarter of a second apart answers the right question without assuming anything about which components the object carries.

Two public fields carry the option: settletime, the longest extra wait, and settledrift, the height change between readings that still counts as rest. With settletime at its default of 0 the loop condition is false at once, no extra yield happens, and the test runs at the same moment as today. Scenes saved before the fields exist should pick up those defaults. A negative value also skips the loop. The last step is shortened to whatever time remains, so a limit of 0.6 gives waits of 0.25, 0.25 and about 0.1.

Take an object at 47.3 when the countdown ends, sinking one unit per second with its stack until it rests at 46.3. Today 47.3 is above 47 and it wins. With settletime at 2 and settledrift at 0.05, the readings are about 47.05, 46.8, 46.55, 46.3 and 46.3 again; the fifth differs by less than the limit, the loop ends after 1.25 seconds, and the test finds a loss. An object steady at 48 waits only 0.25 seconds and still wins. One that never settles is judged at its height when the two seconds are up.

The waits use scaled time, so a pause that sets the time scale to 0 holds them like the countdown waits. A loss by contact during the grace period probably freezes time in the same way, which is worth checking in play. An object at the turning point of a slow sway can pass as settled, which I accept for a simple check. WinParticleSpawnerThree waits on Reload33.actives, which should simply turn true later when the option is used. The header comment says the countdown ends with the second test, so it needs to mention the wait. Tests should pin the unchanged timing at 0, the sinking case, the steady case and the time limit.

@@ -1,7 +1,8 @@
 /*
  * Decides how level 33 ends based on this object's height and its collisions. Touching anything
  * while below height 47 opens the lost menu. The first touch of a "base"-tagged object starts an
- * 18-second countdown that ends with a second height test. Above 47 is a win: time is frozen,
+ * 18-second countdown that ends with a second height test, held back by up to settletime seconds
+ * until the height is steady. Above 47 is a win: time is frozen,
  * completion and the stage-3 count are saved, and Destroythings33.destroynum decides the stars and
  * the points added to score.CurrentScore. Either outcome clears the static flags on Destroys33 and
  * Destroythings33.
@@ -40,6 +41,15 @@
 	public AudioClip childrencheer;
 	public AudioClip crowdoh;
 	public AudioClip sweep;
+	/// <summary>
+	/// Longest extra wait, in scaled seconds, for the height to come to rest before the second
+	/// height test. 0 runs the test as soon as the countdown ends.
+	/// </summary>
+	public float settletime = 0;
+	/// <summary>
+	/// Largest height change between two readings that still counts as being at rest.
+	/// </summary>
+	public float settledrift = 0.05f;
 
 	/// <summary>
 	/// Runs as a Unity coroutine per collision; only the first base contact reaches the yields.
@@ -96,6 +106,18 @@
 			countup2.Hide(true);
 			countup1.Hide(false);
 			yield return new WaitForSeconds(1);
+			// Compare height readings 0.25 s apart until two of them agree within settledrift or
+			// settletime is used up. The last step is cut short so the limit is not overrun.
+			float waited = 0;
+			float lastheight = transform.position.y;
+			bool settled = false;
+			while (!settled && waited < settletime){
+				float step = Mathf.Min(0.25f, settletime - waited);
+				yield return new WaitForSeconds(step);
+				waited += step;
+				settled = Mathf.Abs(transform.position.y - lastheight) <= settledrift;
+				lastheight = transform.position.y;
+			}
 			// Both tests are strict, so a height of exactly 47 gives neither a loss nor a win.
 			if (!(transform.position.y >= 47)){
 				sprite.DoAnim("lost");
